The "updating" state that the main window records on each managed server can get stuck. If a background refresh of one server is still running when the user switches to a different server, that refresh is cancelled, but the first server stays marked as updating for good. Returning to it without a new refresh shows the connection page in its in-progress (abort) state although nothing is running. A cancelled or finished refresh should clear its server's updating state unless a newer refresh of that same server is still running.

The window marks a server as updating through `SetDuringUpdateContentsAsync(selected, true)` in `StartUpdateOfContentsAsync`, right before it builds a new `AsyncTaskProcessor`. The completion, cancellation and fault callbacks all end in `EndOfUpdateContents(processor, selected)`. That method clears the flag only when `ReferenceEquals(UpdateProcessor, processor)` holds, so only the newest processor may clear it. The intent is in the comment: if A is cancelled by B, A must not clear the flag that B has just set.

That reasoning only holds when A and B work on the same server. The flag lives on the `ManagedAgentServerInfo` object, and each processor captures its own `selected`. Changing the server in the combo box calls `SelectAgentServer` and then `StartUpdateOfContentsAsync`. That cancels the running update of the old server and starts one for the new server. When the old processor's cancel callback arrives, `UpdateProcessor` is already the new one, so the old server's flag is never reset. Nothing else resets it either. B clears only its own server's flag, and a later update of the old server starts by setting the flag to true again.

Take an example. Server X is disconnected and shows the connection page, and update A runs for X, so `X.IsDuringUpdateContentsAsync` is true. The user selects Y, and update B starts for Y, which sets `Y.IsDuringUpdateContentsAsync` to true and cancels A. When A ends, `UpdateProcessor` is B, so X stays true. When B ends, Y becomes false. X is now marked as updating indefinitely. If X is selected again through `SetSelectedAgentServerInfo`, which starts no update, the connection page renders with X's stale flag. If the server list shows the flag, it shows it too.

The fix is for the window to remember which server the newest processor works on. I keep the server object captured by `StartUpdateOfContentsAsync` alongside `UpdateProcessor`, set in the same place. `EndOfUpdateContents` then clears the flag when the ending processor is the newest one, as before. It also clears it when the newest processor's server is a different object from the ending processor's server, because then no later update of that server is running to take ownership of the flag. With the new lines, A ending in the example finds the newest target to be Y, which is not X, and sets X to false. B ending later still clears Y as the newest processor.

I considered clearing the old server's flag immediately in `StartUpdateOfContentsAsync` when it cancels a running update of another server. That would still leave the stale-processor check in `EndOfUpdateContents` as the only protection when A's callback arrives late. It also splits the rule across two places. Deciding everything at the end keeps a single rule: a server's flag belongs to the newest update of that server. Comparing by reference matches the rest of the window, since `ReloadAgentServerInfoList` keeps the existing objects for servers that are still listed.

The same-server case still has to behave as today. Consider X, then Y, then X again: A on X, B on Y and C on X start in that order. If A's callback arrives after C has started, the newest target is X again and A is not the newest processor, so X stays true until C ends. If B ends after C has started, the newest target is X, not Y, so Y is cleared. That is correct because nothing is updating Y any more. Sign-out cancels the newest processor, which still clears its own server's flag through the unchanged first condition. The new field is assigned before `processor.Execution()`, so any callback of that processor sees a non-null target.

Clearing the flag of a server that is not selected still goes through `SetDuringUpdateContentsAsync`. That re-renders the connection page when it is current, which only redraws the selected server's state and is harmless. The file header comment says that only the newest processor clears the flag, and the example comment in `EndOfUpdateContents` says the same. Both become inaccurate and need rewording. No public member changes, so the pages and sub-windows that call into the window are unaffected.

A test should drive two updates on different servers and cancel the first through the second. Once the first ends, the first server's flag must be false, and the second's must stay true until the second ends. It should also cover X, Y, X with a late callback from the first X update, and check that X stays true until the last X update finishes.

@@ -3,8 +3,9 @@
  * MainOperationWindowModel taken from its DataContext, tracks which server is selected, and owns
  * one instance of each dashboard and search page. Every page change goes through ShowContents,
  * which stops the old page's updating and starts the new one's; a refresh runs the current page's
- * UpdateOfContentsAsync on a background AsyncTaskProcessor, and only the newest processor clears
- * the server's updating flag. A one-second DispatcherTimer counts down to the next automatic
+ * UpdateOfContentsAsync on a background AsyncTaskProcessor. A server's updating flag is cleared by
+ * the newest processor, or by an older processor once the newest one works on a different server,
+ * so no server stays marked as updating. A one-second DispatcherTimer counts down to the next automatic
  * refresh, and Logout stops the timer, cancels any update and closes the agent clients before
  * returning to the connection window.
  */
@@ -68,6 +69,13 @@
         /// whether they may clear the updating flag.
         /// </summary>
         private AsyncTaskProcessor UpdateProcessor { get; set; }
+
+        /// <summary>
+        /// The server whose data UpdateProcessor fetches. An older processor whose server is not
+        /// this one clears its own server's updating flag when it ends, because no later update of
+        /// that server is running to clear it.
+        /// </summary>
+        private ManagedAgentServerInfo UpdateTargetAgentServerInfo { get; set; }
 
         /// <summary>
         /// Set at the start of SignOut and never cleared, so Logout and the Closing handler sign
@@ -763,6 +771,9 @@
                                                (problematicTask, cancellationToken) => FaultOfUpdateContents(processor, selected, problematicTask),
                                                AsyncTaskProcessor.ProcessMethod.AlwaysAsync, false);
             UpdateProcessor = processor;
+            // Recorded together with the processor, so ending callbacks can tell whether the newest
+            // update still works on their server.
+            UpdateTargetAgentServerInfo = selected;
             processor.Execution();
         }
 
@@ -785,9 +796,12 @@
         /// </summary>
         private void EndOfUpdateContents(AsyncTaskProcessor processor, ManagedAgentServerInfo agentServerInfo)
         {
-            // Example: update A is cancelled by update B; when A ends, UpdateProcessor is B, so
-            // the flag stays set until B ends.
-            if (ReferenceEquals(UpdateProcessor, processor))
+            // Example: update A of server X is cancelled by update B of the same server; when A
+            // ends, UpdateProcessor is B, so the flag stays set until B ends. If B fetches server Y
+            // instead, nothing else would clear X's flag, so A clears it when it ends.
+            bool isLatestProcessor = ReferenceEquals(UpdateProcessor, processor);
+            bool isLatestForOtherServer = !ReferenceEquals(UpdateTargetAgentServerInfo, agentServerInfo);
+            if (isLatestProcessor || isLatestForOtherServer)
             {
                 SetDuringUpdateContentsAsync(agentServerInfo, false);
             }
